Several helpers in this suite are pinned by one input each, which leaves a lot of their behaviour open. Colour scaling is only tried on one colour. The overflow check is only tried on the red channel, and the clipping check only clips red. The RGB menu prefix is only tried with pure red. Combo refills never cover the case where the old selection disappears. The tab control never gets a disabled page back and never collapses twice. The hierarchical combo menu never reaches its deepest leaf. Coverage should be widened so that each documented rule is tested across channels, repeats and levels, and each input is reported separately.

The suite already states most rules in its comments, but it checks each one with a single example. ScaleClr is checked only on (100,50,20) by 0.5. The throwing version is checked with red at 200 by 1.5, and the clipping version with red at 200 by 1.5. Those three examples would still pass if the overflow guard or the clipping looked only at the red channel. They would also pass if the scaling special-cased 0.5. The comment says a channel leaving the byte range throws, and the examples do not show that this holds for "a channel" rather than for red.

Those cases differ only in their numbers, so I want them as xunit theories with inline data. Each row then fails on its own line in the runner. The file already uses xunit facts, and Theory and InlineData come from the same namespace, so no import is needed. Color cannot go into an attribute, so the rows carry the channels and the factor as ints and a double. The test builds the colours with Color.FromArgb, which is what the existing assertions compare against.

For plain multiplication I pick rows where every product is an exact integer inside the byte range. Take (100,50,20): by 1.0 it stays (100,50,20), by 2.0 it gives (200,100,40), by 0.0 it gives (0,0,0). White by 1.0 stays white. On such rows both ScaleClr versions must agree, because Clr.ScaleClr has nothing to throw about and ClrLib.Clr.ScaleClr has nothing to clip. Asserting both in one row ties the two implementations together on their common ground. For the throwing version I use three rows, each with 200 in a different channel, so green and blue reach 300 as well. For the clipping version the rows rotate the (200,50,20) pattern. Today (200,50,20) by 1.5 gives (255,75,30). The rotated (50,200,20) must give (75,255,30), and (20,50,200) must give (30,75,255). I also add white by 2.0, which must stay white. I keep the original asserts inside the existing fact untouched, because the instruction is to add checks and not to move or loosen them.

UpdateDependencies is tested with one assignment of red, green and blue. That would also pass if the derived colours were computed once and then kept. Inside the same try block, a second round with yellow, cyan and magenta must move GridHdrFgClr, GridHdrBgClr and ChildBgClr to yellow, magenta and cyan. The finally block still restores the saved colours, so the static scheme ends as it started.

BuildControlList is only walked over two levels. The comment calls it depth-first with each container listed before its children, but no container sits inside another. I add a small separate form: outer holds inner and side, inner holds deep, and last sits at the top level. The expected order is outer, inner, deep, side, last. That order only comes out if the walk recurses fully into inner before it returns to side. Walking outer.Controls alone must give inner, deep and side. A control with no children must give an empty list. I build the form inline rather than extend Sample, because Sample's tab order feeds the Return test and should stay as it is.

The combo test shows that the previously selected name wins over the requested index while that name survives the refill. The other branch is never exercised. At that point x is selected, so refilling with p, q and r at index 1 must select q, and the locked flag must be cleared again. Just before that I assert that SelectNameInComboBox returns false for a name that is not in the list. Its true result is already checked, and the false side is the other half of that contract. I make no claim about the selection after a failed lookup, because neither x nor an empty selection appears in the new list, so the refill behaves the same either way.

TxtBoxCharsVisible is said to count what fits the box width, yet only one width is tried. Widening the box from 200 to 400 pixels for the same 500-character text must give a count at least as large as before. I use at least rather than strictly more, so a measurement that saturates cannot make the test flaky. The width goes back to 200 afterwards, so the empty-text check and SetTabStops run on the same box as before.

The tab control test disables page 1 but never enables it again, so a one-way disable would go unnoticed. It also collapses only once, which would hide a restore that stacks heights or forgets the saved size. After the first true, false sequence, I enable page 1 again. GetPageEnable(1) must then report true, page 0 must also report enabled, and selecting page 1 must now succeed. Then the collapse page is selected a second time. The height must be 26 again with the bottom edge unchanged, and leaving for page 1 must give back 150. The event list must then read true, false, true, false. I do not assert the bottom edge after restoring, because the current test only claims it for the collapsed state. The later paint check with 22 pages keeps working with page 1 selected instead of page 0.

MyTextBox checks the caret rule with a single text, "abc" at position 3. I add "hello world", which must put the caret at 11, and the empty string, which must put it at 0. Entry selection is checked only on the first entry with "hello". Setting the text to "abc", moving focus to the button and back, and pumping messages must select from 0 with length 3. That shows the selection follows the current text and not the text the box had at its first entry. The focus pattern is the one the test already uses, so it should behave the same under Xvfb.

The three-level combo menu only clicks Square, which sits one level down. The point of nesting is the leaf two levels down, Circle under Round under Shapes. It uses the same strip object, as the earlier reopen after DeleteLink already does. I reopen the menu through the same reflected WndProc call. Round's children must be just Circle, trimmed the same way as the other texts. Clicking Circle must select index 0, which also moves the selection away from the 1 set by Square, so the click is what causes it.

The renderer test tries the prefix with red only. A theory with (0,128,255), (10,20,30) and an all-zero prefix followed directly by text checks that each channel is read independently. For "RGB(0,128,255) Info" the text must become " Info" in that colour. For "RGB(0,0,0)Black" the prefix goes and "Black" is left with no leading space. That shows only the prefix is removed and nothing is trimmed. A separate fact covers text with no prefix at all. It must come back unchanged in MenuItemFgClr, matching the documented fallback for a prefix that fails to parse.

All new expectations come from rules the comments already state: scaling per channel, throwing or clipping, recomputed dependencies, depth-first order, index fallback, width-based counting, caret at the end, the collapse cycle and prefix stripping. I avoid guessing behaviour the file says nothing about, such as rounding of fractional products, negative tab indices or lowercase prefixes. The header comment gains a sentence that explains why theories appear next to the facts.

@@ -5,6 +5,8 @@
  * and handles exist, act through the helpers or the Ui test driver, and then check the resulting
  * properties. Clr holds shared static colours, so a test that changes them restores the old values
  * in a finally block. Private state of MyComboBox is reached with the reflection helper Private.
+ * Rules that only differ in their input values are written as theories with inline data, so that
+ * each input, such as each colour channel, is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
                 // each link visible.
                 Clr.UpdateDependencies();
                 Assert.Equal(new[] { Color.Red, Color.Blue, Color.Green }, new[] { Clr.GridHdrFgClr, Clr.GridHdrBgClr, Clr.ChildBgClr });
+                // A second set of base colours shows that the derived ones are recomputed on every
+                // call rather than fixed by the first one.
+                Clr.FormFgClr = Color.Yellow;
+                Clr.FormBgClr = Color.Cyan;
+                Clr.TabBgClr = Color.Magenta;
+                Clr.UpdateDependencies();
+                Assert.Equal(new[] { Color.Yellow, Color.Magenta, Color.Cyan }, new[] { Clr.GridHdrFgClr, Clr.GridHdrBgClr, Clr.ChildBgClr });
             }
             finally
             {
@@ -67,6 +76,45 @@
                 Clr.TabBgClr = tab;
                 Clr.UpdateDependencies();
             }
+        }
+
+        [Theory]
+        [InlineData(100, 50, 20, 0.5, 50, 25, 10)]
+        [InlineData(100, 50, 20, 1.0, 100, 50, 20)]
+        [InlineData(100, 50, 20, 2.0, 200, 100, 40)]
+        [InlineData(100, 50, 20, 0.0, 0, 0, 0)]
+        [InlineData(255, 255, 255, 1.0, 255, 255, 255)]
+        public void ScaleClrMultipliesEachChannel(int r, int g, int b, double factor, int er, int eg, int eb)
+        {
+            // Every product here is a whole number inside the byte range, so both versions give
+            // the same colour: Clr.ScaleClr has no reason to throw and ClrLib.Clr.ScaleClr has
+            // nothing to clip.
+            Color expected = Color.FromArgb(er, eg, eb);
+            Assert.Equal(expected, Clr.ScaleClr(Color.FromArgb(r, g, b), factor));
+            Assert.Equal(expected, ClrLib.Clr.ScaleClr(Color.FromArgb(r, g, b), factor));
+        }
+
+        [Theory]
+        [InlineData(200, 0, 0)]
+        [InlineData(0, 200, 0)]
+        [InlineData(0, 0, 200)]
+        public void ClrScaleClrThrowsWhenAnyChannelOverflows(int r, int g, int b)
+        {
+            // Each row pushes a different channel to 300 with the factor 1.5, so the check is not
+            // tied to the red channel alone.
+            Assert.Throws<ArgumentException>(() => Clr.ScaleClr(Color.FromArgb(r, g, b), 1.5));
+        }
+
+        [Theory]
+        [InlineData(200, 50, 20, 1.5, 255, 75, 30)]
+        [InlineData(50, 200, 20, 1.5, 75, 255, 30)]
+        [InlineData(20, 50, 200, 1.5, 30, 75, 255)]
+        [InlineData(255, 255, 255, 2.0, 255, 255, 255)]
+        public void ClrLibScaleClrClipsEachChannel(int r, int g, int b, double factor, int er, int eg, int eb)
+        {
+            // The overflowing channel moves from red to green to blue; only that channel is cut
+            // to 255 while the others are scaled normally.
+            Assert.Equal(Color.FromArgb(er, eg, eb), ClrLib.Clr.ScaleClr(Color.FromArgb(r, g, b), factor));
         }
 
         /// <summary>
@@ -143,6 +191,31 @@
                 Ui.KeyDown(first, Keys.Return);
                 Assert.True(second.Focused);
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void BuildControlListWalksNestedContainersDepthFirst()
+        {
+            using (var form = new Form())
+            {
+                var outer = new Panel { Name = "outer" };
+                var inner = new Panel { Name = "inner" };
+                var deep = new Button { Name = "deep" };
+                var side = new Label { Name = "side" };
+                var last = new TextBox { Name = "last" };
+                inner.Controls.Add(deep);
+                outer.Controls.Add(inner);
+                outer.Controls.Add(side);
+                form.Controls.Add(outer);
+                form.Controls.Add(last);
+                // Three levels: the walk descends fully into inner before it returns to side, and
+                // only then moves on to the next top-level control.
+                Assert.Equal(new Control[] { outer, inner, deep, side, last }, Util.BuildControlList(form.Controls));
+                // Starting from a container's own collection lists that level and below only.
+                Assert.Equal(new Control[] { inner, deep, side }, Util.BuildControlList(outer.Controls));
+                // A control without children gives an empty list.
+                Assert.Empty(Util.BuildControlList(deep.Controls));
             }
         }
 
@@ -176,6 +249,13 @@
                 Assert.Equal(0, combo.SelectedIndex);
                 var items = new List<string> { "x", "b" };
                 Assert.Equal("x", Util.GetListItemFromComboName(combo, items, false));
+                // A name that is not in the list is not found.
+                Assert.False(Util.SelectNameInComboBox(combo, "missing"));
+                // When the previously selected name is absent from the new list, the requested
+                // index applies: index 1 of p, q and r selects q.
+                Util.FillCombo(combo, new List<string> { "p", "q", "r" }, 1, ref locked);
+                Assert.Equal("q", Util.GetSelectedNameInComboBox(combo));
+                Assert.False(locked);
                 // An empty list leaves nothing selected, and GetSelectedNameInComboBox then
                 // returns the empty string.
                 Util.FillCombo(combo, new List<string>(), 0, ref locked);
@@ -204,6 +284,11 @@
                 string longText = new string('w', 500);
                 int visible = Util.TxtBoxCharsVisible(longText, box);
                 Assert.InRange(visible, 1, 499);
+                // Doubling the width can only let more of the same text fit; the box is then set
+                // back to 200 pixels for the checks below.
+                box.Width = 400;
+                Assert.True(Util.TxtBoxCharsVisible(longText, box) >= visible);
+                box.Width = 200;
                 Assert.Equal(0, Util.TxtBoxCharsVisible("", box));
                 // Only checks that setting tab stops through the box's window handle does not
                 // throw.
@@ -261,6 +346,24 @@
                 Assert.Equal(150, tabs.Height);
                 Assert.Equal(new[] { true, false }, events);
 
+                // Enabling page 1 again lets it be selected.
+                tabs.SetPageEnable(1, true);
+                Assert.True(tabs.GetPageEnable(0));
+                Assert.True(tabs.GetPageEnable(1));
+                tabs.SelectedIndex = 1;
+                Assert.Equal(1, tabs.SelectedIndex);
+                // A second trip through the collapse page behaves like the first: 26 pixels with
+                // the bottom edge kept, then 150 again on leaving, and the recorded sequence grows
+                // to true, false, true, false.
+                tabs.SelectedIndex = 2;
+                Assert.True(tabs.Collapsed);
+                Assert.Equal(26, tabs.Height);
+                Assert.Equal(bottom, tabs.Bottom);
+                tabs.SelectedIndex = 1;
+                Assert.False(tabs.Collapsed);
+                Assert.Equal(150, tabs.Height);
+                Assert.Equal(new[] { true, false, true, false }, events);
+
                 // More pages than the 20 enable flags still paint.
                 for (int i = 3; i < 22; i++)
                     tabs.TabPages.Add("Page" + i);
@@ -303,6 +406,19 @@
                 // Setting Text puts the caret after the last character, at position 3 for abc.
                 box.Text = "abc";
                 Assert.Equal(3, box.SelectionStart);
+                // Longer and empty texts follow the same rule: the caret sits at the text length.
+                box.Text = "hello world";
+                Assert.Equal(11, box.SelectionStart);
+                box.Text = "";
+                Assert.Equal(0, box.SelectionStart);
+                // Entering the box again selects the whole of its current text, not the length the
+                // text had on the first entry.
+                box.Text = "abc";
+                start.Focus();
+                box.Focus();
+                Application.DoEvents();
+                Assert.Equal(0, box.SelectionStart);
+                Assert.Equal(3, box.SelectionLength);
                 // The tool tip calls, with a tip and then with null, and the direct timer ticks
                 // only check that neither path throws.
                 box.SetToolTip("tip");
@@ -373,6 +489,16 @@
                 shapes.DropDownItems[1].PerformClick();
                 Assert.Equal(1, combo.SelectedIndex);
                 strip.Close();
+
+                // The leaf two levels down is reached through Round: its only child is Circle, and
+                // clicking it moves the selection from Square to Circle at index 0.
+                typeof(ComboBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, click);
+                shapes = (ToolStripMenuItem)strip.Items[0];
+                var round = (ToolStripMenuItem)shapes.DropDownItems[0];
+                Assert.Equal(new[] { "Circle" }, round.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text.TrimEnd()));
+                round.DropDownItems[0].PerformClick();
+                Assert.Equal(0, combo.SelectedIndex);
+                strip.Close();
                 form.Close();
             }
         }
@@ -399,5 +525,41 @@
                 Assert.Equal(Clr.MenuItemFgClr.ToArgb(), plain.TextColor.ToArgb());
             }
         }
+
+        [Theory]
+        [InlineData("RGB(0,128,255) Info", " Info", 0, 128, 255)]
+        [InlineData("RGB(10,20,30) Mixed", " Mixed", 10, 20, 30)]
+        [InlineData("RGB(0,0,0)Black", "Black", 0, 0, 0)]
+        public void RendererReadsEachChannelOfTheRgbPrefix(string text, string shown, int r, int g, int b)
+        {
+            // Each row uses different values in every channel, so a channel read from the wrong
+            // position changes the colour. Only the prefix is removed: with no space after it,
+            // the text starts directly with the word.
+            using (var bmp = new Bitmap(200, 30))
+            using (Graphics g2 = Graphics.FromImage(bmp))
+            {
+                var item = new ToolStripMenuItem(text);
+                var e = new ToolStripItemTextRenderEventArgs(g2, item, item.Text, new Rectangle(0, 0, 200, 30), Color.Black, SystemFonts.MenuFont, TextFormatFlags.Left);
+                new CustomProfessionalRenderer().DrawItemText(e);
+                Assert.Equal(shown, e.Text);
+                Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), e.TextColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void RendererLeavesTextWithoutPrefixInTheMenuColour()
+        {
+            using (var bmp = new Bitmap(200, 30))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // Text that does not start with RGB( is drawn as it is, in the menu foreground
+                // colour, like a prefix whose channels fail to parse.
+                var item = new ToolStripMenuItem("Plain entry");
+                var e = new ToolStripItemTextRenderEventArgs(g, item, item.Text, new Rectangle(0, 0, 200, 30), Color.Black, SystemFonts.MenuFont, TextFormatFlags.Left);
+                new CustomProfessionalRenderer().DrawItemText(e);
+                Assert.Equal("Plain entry", e.Text);
+                Assert.Equal(Clr.MenuItemFgClr.ToArgb(), e.TextColor.ToArgb());
+            }
+        }
     }
 }
